The zone labels show only the zone's name. Anyone reading the chart has to estimate each zone's size by eye from the rectangle. Add an option, off by default, that also shows the zone's high-to-low range in ticks in the label. Users can then compare accumulation and expansion zones at a glance.

When ShowLabels is on, DrawZone picks the zone name (Zone1Name, Zone2Name or Zone3Name) by index. It gives up if the name is blank and otherwise places that text at the rectangle's centre. The range itself is known right there as rs.hi and rs.lo, but the label never reports it. The indicator exists to show when price is accumulating or expanding, so the height of each window's range is the number a user cares about most, and today it is only visible as a shape.

I want a hidden boolean property next to ShowLabels, in the same Browsable(false) style, so it is kept in saved settings like the other zone options. It defaults to false in SetDefaults, so existing charts look exactly as before. When it is on, the label text becomes the name followed by the range in ticks, such as "ZonaOperativa (48 ticks)". If the name is blank, the text is just the tick count, so the range can be shown without a name. I prefer ticks over raw points. Dividing by TickSize gives an integer that reads the same on every instrument and avoids choosing a price format. I compute it as Math.Round((rs.hi - rs.lo) / TickSize) so that floating-point noise does not show up as 47.9999.

The option only acts inside the ShowLabels branch, so with labels off nothing changes. I guard on TickSize > 0 to avoid dividing by zero on odd instruments. In that case the label falls back to the plain name. The label keeps its existing tag and is redrawn on every update, so the count grows live with the open range, and the final draw at endDT shows the closed range. A test should check the transparent defaults for zone 2 also hide its label here, since the label uses the outline brush as before. It should also pin down the text for both a named and a blank zone.

Take hi 4512.25, lo 4500.25 and TickSize 0.25 for zone 1 with default names. Today the label reads "ZonaOperativa". With the option on it reads "ZonaOperativa (48 ticks)". With Zone1Name cleared, the label is skipped today, and with the option on it reads "48 ticks".

@@ -124,6 +124,7 @@
                 // Visual
                 Opacity = 5;
                 ShowLabels = false;
+                ShowRangeSize = false;
 
                 Zone1Brush = Brushes.SteelBlue;
                 Zone1Outline = Brushes.SteelBlue;
@@ -443,6 +444,17 @@
             if (!ShowLabels) return;
 
             string label = (i == 0) ? Zone1Name : (i == 1) ? Zone2Name : Zone3Name;
+
+            // Optionally the range height in ticks follows the name, e.g. "ZonaOperativa (48 ticks)";
+            // with a blank name only the tick count is shown.
+            if (ShowRangeSize && TickSize > 0)
+            {
+                int ticks = (int)Math.Round((rs.hi - rs.lo) / TickSize);
+                label = string.IsNullOrWhiteSpace(label)
+                    ? $"{ticks} ticks"
+                    : $"{label} ({ticks} ticks)";
+            }
+
             if (string.IsNullOrWhiteSpace(label)) return;
 
             // The label is centred in time between the rectangle's left and right edges and in
@@ -516,6 +528,11 @@
         /// When true, DrawZone also places the zone name at the rectangle's centre.
         /// </summary>
         [Browsable(false)] public bool ShowLabels { get; set; }
+        /// <summary>
+        /// When true and labels are shown, the label also gives the range height (high minus low)
+        /// in ticks.
+        /// </summary>
+        [Browsable(false)] public bool ShowRangeSize { get; set; }
 
         // Brushes (ocultos en UI)
         /// <summary>
